A download audit event gets one delivery attempt today. If the audit endpoint answers that it is busy or temporarily unavailable, or the connection cannot be opened, the event is lost, leaving a gap in the record of a plugin download.

Give events another chance when the endpoint evidently did not take them, respecting any waiting time it asks for. An event must not risk being recorded twice, and failures must still never reach the download. The present five seconds stays the ceiling for one event, though a failing call may take longer than now within it and log one warning per failed attempt.

PostAsync makes exactly one attempt per event. It builds a request, sends it under a token that combines the caller's cancellation with a five second timer, and then either accepts the answer or writes a warning with the status number. The comment beside the status check says it outright: nothing is retried or thrown. That suits a best-effort log as far as throwing goes, but it means the shortest hiccup costs an event.

The loss matters because the events belong together. The header lists started, completed and failed, and a started event whose partner is missing reads like a download that never ended. If the endpoint answers 503 for a fraction of a second just as a download completes, that is the record I end up with, although a second try would probably have gone through.

The obvious remedy is to repeat on any failure, and I don't want that. The body has no identifier by which the receiving side could recognise a repeat, as far as I know, and inventing a new field would change what the endpoint is sent. So a repeat is only safe when the first attempt evidently was not taken. That narrows the cases to two groups: statuses that mean refusal, and connections that were never opened.

For statuses I take 429 and 503. Both say that the service declined the request for now. I leave out 500, because a handler can fail after it has already stored the row, and I leave out 502 and 504, because a gateway may report those while the function behind it has run. A 401 or 400 is pointless to repeat, since the same token and the same body would go out again. All of these keep their single attempt and their single warning.

For connections, HttpRequestException alone is too broad, since it also covers a connection that breaks while the answer is being read. With the platform's standard handler, a refused connection or a failed name lookup carries a SocketException directly as its inner exception, while a break in mid-exchange wraps an IOException first. Testing the direct inner exception therefore separates the two. If a differently built handler wraps things otherwise, the test simply fails to match and the behaviour is today's, which is the right side to err on.

The time limit needs care. The timer is there so that the audit does not hold up the download, so it has to cover the whole event and not each attempt. I create the timer and the linked token once, before the first attempt, and pass the linked token both to every send and to every wait. Three attempts at five seconds each would have tripled the worst case; this way it stays where it is.

Within that ceiling a failing call does get slower, and that is the price. With a first wait of 300 milliseconds and a second of 600, three quick refusals add about 0.9 seconds for a caller that awaits the task. I consider that acceptable against a limit of five seconds, and a successful first attempt adds no wait at all.

A busy service may send Retry-After, and ignoring it would be rude as well as useless. The header comes either as a number of seconds or as a date, and the platform's header type exposes both, so I turn a date into a span from the current time. I use the larger of that and my own step, which also deals with a date already in the past: the negative span loses to the step. If the wait would run to the end of the five seconds or beyond, I stop at once and leave a debug line, because sleeping until the timer fires would hold the caller for nothing.

Take a 503 without a header, followed by a 200. Under the present lines the warning with status=503 is written and the method ends, so the event is gone. Under the new lines the same warning is written, the method waits 300 milliseconds, sends the same JSON again, gets the 200 and returns. The event arrives and the log still shows that the endpoint was struggling.

Now take a 429 with Retry-After of 30 seconds. Today that is one request and one warning. Afterwards it is still one request and one warning, plus the debug line, because 30 seconds does not fit in five. With a value of 2 seconds, the method waits two seconds and tries again, provided the first answer came back soon enough to leave room for that.

I keep the status warning on every failed attempt and do not save it for the last one. If I wrote it only at the end, a 503 followed by a send that runs into the timer would leave no warning, since cancellation is deliberately swallowed. The same reasoning holds for a connection that could not be opened: each retried failure is logged with its exception, and the last one falls through to the existing catch, which logs it as before. An offline machine can thus write three warnings per event, which is noisier but honest.

HttpRequestMessage cannot be sent twice, so the request has to be built afresh for each attempt. That is the natural reason to move one send into its own method, which returns either the wait before the next attempt or null when there is nothing left to do. The JSON is serialised once outside it, so every attempt carries an identical body. Address, bearer header and content type stay what they are. The program constructs this logger directly in its dependency injection setup, so the constructor has to remain as it is, and nothing here needs a new dependency.

I did consider keeping unsent events in memory and sending them along with the next one. That would survive longer outages, but the endpoint probably stamps events on arrival, so late ones would carry a misleading time, and anything queued at exit would vanish anyway. Retrying inside the same call keeps the event close to its moment and leaves no state between calls.

Tests should use a stub message handler that counts requests. They should pin down that 503 then 200 gives two requests with equal bodies, that constant 503 gives exactly three and a task that does not fault, and that 500 and 400 give one. A Retry-After of 30 seconds should end after one request without a long wait. An HttpRequestException around a SocketException should be retried, while one around an IOException should not. Finally, cancelling the caller's token during the wait should finish the task quietly with no further request.

@@ -2,16 +2,20 @@
  * Posts download audit events (started, completed, failed) as JSON to an endpoint under the
  * configured license base URL, sending the license service's access token as a bearer token. Each
  * public method builds an anonymous object with snake_case names and passes it to PostAsync.
- * PostAsync sends nothing when there is no token or no base URL, limits each request to 5 seconds,
- * and catches every exception, so callers' tasks never fault.
+ * PostAsync sends nothing when there is no token or no base URL, and catches every exception, so
+ * callers' tasks never fault. An event that the endpoint evidently did not take (429, 503, or no
+ * connection) is sent again a few times. All attempts and waits for one event share 5 seconds.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using GalreMex.Services.License;
 using Serilog;
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +25,7 @@
 /// <summary>
 /// audit-plugin-download Edge Function にダウンロードのイベントを POST する。
 /// best-effort: 失敗しても本体ダウンロードには影響させない。
+/// 一時的に受け付けられなかったイベントだけ、制限時間内で再送する。
 /// </summary>
 public sealed class SupabaseGpuPluginAuditLogger : IGpuPluginAuditLogger
 {
@@ -30,8 +35,17 @@
     /// </summary>
     private const string EndpointPath = "/functions/v1/audit-plugin-download";
 
-    /// <summary>audit POST は best-effort のため、本体ダウンロードを待たせないよう 5 秒と短くする。</summary>
+    /// <summary>
+    /// audit POST は best-effort のため、本体ダウンロードを待たせないよう 5 秒と短くする。
+    /// 再送と待ち時間も含めた、1 イベント全体の上限。
+    /// </summary>
     private static readonly TimeSpan AuditPostTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>Attempts per event, counting the first one.</summary>
+    private const int MaxPostAttempts = 3;
+
+    /// <summary>Wait after the first failed attempt. The wait after the second is twice as long.</summary>
+    private static readonly TimeSpan RetryDelayStep = TimeSpan.FromMilliseconds(300);
 
     private readonly HttpClient _http;
     private readonly ILicenseService _licenseService;
@@ -93,6 +107,10 @@
             },
             ct);
 
+    /// <summary>
+    /// Delivers one event, repeating the send while <see cref="SendOnceAsync"/> asks for it and the
+    /// wait still fits in <see cref="AuditPostTimeout"/>.
+    /// </summary>
     private async Task PostAsync(object body, CancellationToken ct)
     {
         try
@@ -111,27 +129,37 @@
             }
 
             string url = _licenseSettings.SupabaseUrl.TrimEnd('/') + EndpointPath;
-            using var req = new HttpRequestMessage(HttpMethod.Post, url);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             string json = JsonConvert.SerializeObject(body);
-            req.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
             // 本体ダウンロードとは別に、短いタイムアウトで打ち切る。
             using var timeoutCts = new CancellationTokenSource(AuditPostTimeout);
-            // Linking means either the caller's token or the 5-second timer cancels the send.
+            // Linking means either the caller's token or the 5-second timer cancels a send or a wait.
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
-            using HttpResponseMessage resp = await _http
-                .SendAsync(req, HttpCompletionOption.ResponseContentRead, linkedCts.Token)
-                .ConfigureAwait(false);
-            // A non-success status is only logged. Nothing is retried or thrown.
-            if (!resp.IsSuccessStatusCode)
-            {
-                Log.Warning("[GpuPluginAudit] POST 失敗 (status={Status})", (int)resp.StatusCode);
+            var elapsed = Stopwatch.StartNew();
+
+            // SendOnceAsync returns null on the last attempt at the latest, which ends the loop.
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan? retryDelay = await SendOnceAsync(url, token, json, attempt, linkedCts.Token)
+                    .ConfigureAwait(false);
+                if (retryDelay is null)
+                {
+                    return;
+                }
+
+                // 制限時間内に再送できないなら、待たずに諦める。
+                if (elapsed.Elapsed + retryDelay.Value >= AuditPostTimeout)
+                {
+                    Log.Debug("[GpuPluginAudit] 制限時間内に再送できないため終了 (delay={Delay})", retryDelay.Value);
+                    return;
+                }
+
+                await Task.Delay(retryDelay.Value, linkedCts.Token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
         {
-            // 取消・タイムアウトは通常の終了。エラーログにせず戻す。
+            // 取消・タイムアウトは通常の終了 (再送待ちの間も同じ)。エラーログにせず戻す。
         }
         catch (Exception ex)
         {
@@ -139,4 +167,57 @@
             Log.Warning(ex, "[GpuPluginAudit] POST 例外 (best-effort のため握りつぶす)");
         }
     }
+
+    /// <summary>
+    /// Sends the event once. Returns the time to wait before the next attempt, or null when the
+    /// event was delivered or must not be sent again.
+    /// </summary>
+    private async Task<TimeSpan?> SendOnceAsync(string url, string token, string json, int attempt, CancellationToken ct)
+    {
+        // A request message can be sent only once, so each attempt builds its own.
+        using var req = new HttpRequestMessage(HttpMethod.Post, url);
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+        try
+        {
+            using HttpResponseMessage resp = await _http
+                .SendAsync(req, HttpCompletionOption.ResponseContentRead, ct)
+                .ConfigureAwait(false);
+            if (resp.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            Log.Warning("[GpuPluginAudit] POST 失敗 (status={Status})", (int)resp.StatusCode);
+            if (attempt >= MaxPostAttempts || !IsRefusal(resp.StatusCode))
+            {
+                return null;
+            }
+            return GetRetryDelay(resp.Headers.RetryAfter, attempt);
+        }
+        catch (HttpRequestException ex) when (attempt < MaxPostAttempts && ex.InnerException is SocketException)
+        {
+            // 接続自体ができていないので、再送しても二重記録にはならない。
+            Log.Warning(ex, "[GpuPluginAudit] 接続失敗 (attempt={Attempt})", attempt);
+            return GetRetryDelay(null, attempt);
+        }
+    }
+
+    /// <summary>
+    /// True only for statuses that mean the event was not taken. Other errors, such as 500 or 504,
+    /// may follow a recorded event, and sending again could record it twice.
+    /// </summary>
+    private static bool IsRefusal(HttpStatusCode status)
+        => status is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>
+    /// The longer of our own wait and the one the server asks for in Retry-After (seconds or date).
+    /// </summary>
+    private static TimeSpan GetRetryDelay(RetryConditionHeaderValue? retryAfter, int attempt)
+    {
+        TimeSpan ownDelay = RetryDelayStep * attempt;
+        TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return requested.HasValue && requested.Value > ownDelay ? requested.Value : ownDelay;
+    }
 }
